The screen-effect code in gameSystem spreads one small encoding over three methods. efe_draw_flg holds the effect type in its low bits and 0x80 once the effect has run out. disp_efe_ctrl and efe_draw each decode this with bare numbers (0x80, 0x7f, 13), and the fade-in type is only explained in a comment on efe_set. sin_get and cos_get repeat the same degree-to-radian conversion and 16.16 scaling. The encoding and the conversion should each be stated once, so the fade code reads by intent. Every result, including frame timing, alpha values and sine/cosine values, must stay exactly as it is.

The screen effect works like this. efe_set stores the type in app.efe_draw_flg, clears efe_cnt and records efe_time. disp_efe_ctrl returns early unless the flag is nonzero and lacks the 0x80 bit. It then counts efe_cnt up and, on reaching efe_time, sets 0x80 and hands over to any phase waiting in efe_end_next_pha. efe_draw computes an alpha of 255 * efe_cnt / efe_time, or 255 when efe_time is not positive. It flips that alpha when the low seven bits equal 13, then fills the screen with black at that alpha.

Each of these three methods knows the layout of efe_draw_flg on its own. disp_efe_ctrl writes `(app.efe_draw_flg & 0x80)!=0` and `|= 0x80`. efe_draw writes `(app.efe_draw_flg & 0x7f)==13`. The only explanation of what 13 and 0x80 mean is the comment above efe_set. If someone later adds another fade type or needs to test whether an effect is still running, they have to reconstruct this from three places, and a typo in one mask would go unnoticed. That is the awkwardness I want to remove: one definition of the mask, the end bit and the fade-in type, and small named questions ("is it running", "which type", "how far along") that the methods ask instead of decoding bits themselves.

I put named constants beside efe_cnt and efe_time: efe_scr_type_mask (0x7f), efe_scr_end_bit (0x80) and efe_scr_fade_in (13). The comment that explains the encoding moves there as well. Three private helpers sit after efe_draw. efe_scr_running returns true when the flag is nonzero and the end bit is clear. efe_scr_type returns the flag masked to its type. efe_scr_alpha returns the 0 to 255 progress, using the same guard against a non-positive efe_time. disp_efe_ctrl and efe_draw then read as what they mean.

I considered folding the whole effect state into a small struct. But efe_draw_flg and efe_end_next_pha live on GameLib, and other code probably sets them directly. gameSystem itself calls `efe_set( app ,14 ,10 ,0 ,0 ,0 )`. Moving that state would go well beyond this file and could change a value other code relies on. Named constants and helpers keep every field where it is and every public signature (efe_set, disp_efe_ctrl, efe_draw) untouched. The other partial files call disp_efe_ctrl and efe_draw with just `app`, and that stays valid.

The early-return condition needs care when it moves into a helper. The present test returns when `efe_draw_flg==0 || (efe_draw_flg & 0x80)!=0`. efe_scr_running is its exact negation, `efe_draw_flg!=0 && (efe_draw_flg & efe_scr_end_bit)==0`, so disp_efe_ctrl does `if( !efe_scr_running( app ) ) return;` and behaves identically. The `|=` of the end bit and the phase hand-over are untouched apart from the constant name.

efe_draw must keep one quirk. It does not check whether an effect is running; it draws whatever the counters say. It also masks with 0x7f, so an effect that has run out still draws at its final alpha. Take type 13 after ten frames of a ten-frame effect. The flag is 13 | 0x80 = 141. Masking gives 13, and efe_cnt is 10, so the alpha is 255 and the flip gives 0, a fully clear screen. With the helpers, efe_scr_type returns 141 & 0x7f = 13, efe_scr_alpha returns 255 * 10 / 10 = 255, and the result is again 0. For the caller's type 14 with ten frames at efe_cnt 5, the present code gives 255 * 5 / 10 = 127 with no flip. The new code gives the same 127, because 14 is not efe_scr_fade_in. The `(a & 0xFF)<<24` packing into fillRectRGB stays as it is.

The zero-length case is preserved too. If efe_set is called with time 0, the present alpha is 255 because of the `efe_time > 0` guard. efe_scr_alpha carries the same guard, so a zero-length fade-out still paints solid black and a zero-length fade-in still paints nothing. Integer division also stays integer: efe_cnt and efe_time are ints, and I keep the multiplication before the division so the rounding is unchanged.

The second duplication is sin_get and cos_get. Both compute `deg * System.Math.PI / 180`, apply the trigonometric function and cast `result * _KEY_DIR_2` to int. I pull the conversion into deg_to_rad and the scaling into fix16_get. deg_to_rad can be static because it uses only System.Math. fix16_get stays an instance method, since _KEY_DIR_2 is defined elsewhere in the class and is probably a constant, but I should not assume it is static. Both public methods keep their names and signatures; the map-effect code probably calls cos_get with a rotation in degrees and expects the same fixed-point value back.

The arithmetic has to be bit-for-bit the same, because callers probably feed these values into positions. deg is an int promoted to double and multiplied by PI before dividing by 180, and deg_to_rad keeps that order. The cast truncates the product, and fix16_get keeps the same `(int)(v * _KEY_DIR_2)` form. For sin_get(90), Sin gives 1.0, so both versions return _KEY_DIR_2 itself, probably 65536 given the 16.16 comment. For sin_get(30), Sin gives 0.49999999999999994. Both versions multiply that by _KEY_DIR_2 and truncate, so with 65536 both return 32767 rather than 32768. The truncation behaviour is identical because the expression is identical.

The comments need updating so none becomes wrong. The comment on efe_set described the encoding with the literal numbers. It now describes the types by the constant's meaning and points to the constants for the flag layout. The disp_efe_ctrl comment about efe_end_next_pha stays true as written. The sine/cosine comment still holds, and it now sits above both the public methods and their shared helpers.

The new private names could clash with members in the other partial files. I chose names with an efe_scr_ or conversion-specific prefix to make that unlikely, but a build of the whole class still has to confirm it. Nothing public is renamed or removed, and efe_buff_*, the camera fields and the sound helpers are left alone because they are not part of either duplication.

A test should pin the fade alpha at a few points: type 14 over ten frames at frame 5 (127), type 13 at frame 5 (128), type 13 after expiry (0), and time 0 (255 for a fade-out). It should check that disp_efe_ctrl sets the end bit exactly on frame efe_time and moves gamPha to a positive efe_end_next_pha, then sets the latter to -1. It should also check that sin_get and cos_get return the same integers as before at 0, 30, 90 and 180 degrees, since any reordering of the floating-point steps would show up there first.

@@ -54,6 +54,11 @@
 	// The screen effect of efe_set: frames run and frames it lasts.
 	private int efe_cnt;
 	private int efe_time;
+	// efe_draw_flg holds the screen effect type in its low bits, and the end bit once it has run out.
+	private const int efe_scr_type_mask = 0x7f;
+	private const int efe_scr_end_bit = 0x80;
+	// The type that fades in from black; every other type fades out to it.
+	private const int efe_scr_fade_in = 13;
 
 	// Makes effect no (prefab "Effect/efNNN") through ParticleScript2, with the request values its
 	// scripts read when they wake: size, delay in seconds, speed. Its sound goes at the SE volume.
@@ -64,8 +69,8 @@
 		efe_script.make_particle2( str_f( "Effect/ef{0:000}" ,no ) ,x ,y ,z ,1 ,1 ,1 ,rot_y ,z_vec ,tag ,tag2 ,gameLibWork.sys_save[26] / 100.0f ,par_name ,mode ,mo_flg );
 	}
 
-	// A screen effect of time frames: type 13 fades in from black, any other fades out to it.
-	// efe_draw_flg holds the type, with 0x80 once it has run out.
+	// A screen effect of time frames: type efe_scr_fade_in fades in from black, any other fades
+	// out to it. efe_draw_flg holds the type, with efe_scr_end_bit once it has run out.
 	public void efe_set( GameLib app ,int type ,int time ,int p3 ,int p4 ,int p5 ){
 		app.efe_draw_flg = type;
 		efe_cnt = 0;
@@ -75,11 +80,11 @@
 	// One frame of the screen effect. When it runs out, a phase waiting in efe_end_next_pha
 	// takes over, and efe_end_next_pha is left at -1.
 	public void disp_efe_ctrl( GameLib app ){
-		if( app.efe_draw_flg==0 || (app.efe_draw_flg & 0x80)!=0 ){
+		if( !efe_scr_running( app ) ){
 			return;
 		}
 		if( ++efe_cnt >= efe_time ){
-			app.efe_draw_flg |= 0x80;
+			app.efe_draw_flg |= efe_scr_end_bit;
 			if( app.efe_end_next_pha > 0 ){
 				app.gamPha = app.efe_end_next_pha;
 				app.efe_end_next_pha = -1;
@@ -88,20 +93,45 @@
 	}
 
 	public void efe_draw( GameLib app ){
-		int a = efe_time > 0 ? 255 * efe_cnt / efe_time : 255;
-		if( (app.efe_draw_flg & 0x7f)==13 ){
+		int a = efe_scr_alpha();
+		if( efe_scr_type( app )==efe_scr_fade_in ){
 			a = 255 - a;
 		}
 		fillRectRGB( -screen_ofx ,-screen_ofy ,screen_width ,screen_height ,(a & 0xFF)<<24 ,0 ,1 );
 	}
 
+	// Whether a screen effect is set and has not run out yet.
+	private bool efe_scr_running( GameLib app ){
+		return app.efe_draw_flg!=0 && (app.efe_draw_flg & efe_scr_end_bit)==0;
+	}
+
+	// The type efe_set gave the screen effect, without the end bit.
+	private int efe_scr_type( GameLib app ){
+		return app.efe_draw_flg & efe_scr_type_mask;
+	}
+
+	// How far the screen effect has gone, 0 to 255; one with no length counts as gone all the way.
+	private int efe_scr_alpha(){
+		return efe_time > 0 ? 255 * efe_cnt / efe_time : 255;
+	}
+
 	// Sine and cosine of deg degrees in 16.16 fixed point.
 	public int sin_get( int deg ){
-		return (int)(System.Math.Sin( deg * System.Math.PI / 180 ) * _KEY_DIR_2);
+		return fix16_get( System.Math.Sin( deg_to_rad( deg ) ) );
 	}
 
 	public int cos_get( int deg ){
-		return (int)(System.Math.Cos( deg * System.Math.PI / 180 ) * _KEY_DIR_2);
+		return fix16_get( System.Math.Cos( deg_to_rad( deg ) ) );
+	}
+
+	// deg degrees in radians.
+	private static double deg_to_rad( int deg ){
+		return deg * System.Math.PI / 180;
+	}
+
+	// v in 16.16 fixed point, cut toward zero.
+	private int fix16_get( double v ){
+		return (int)(v * _KEY_DIR_2);
 	}
 
 	public int abs( GameLib app ,int v ){
